Unlocks only reach disk on the periodic auto save or on quit. If the game is killed or crashes in between, a fresh unlock is lost, and since the counter may have dropped below the threshold by then, it stays lost. Unlocks should be saved at once, with an option to turn this off.

Today `UpdateUI` runs every frame. For each index whose threshold is at or below `counterManager.GetCount()`, it sets `locked[i] = false` and hides the lock object. Nothing writes that change to disk right away. The flags are persisted only by the coroutine every `autoSaveSeconds`, by `OnGameEnd` and by `OnApplicationQuit`. The comment in `UpdateUI` says unlocking is one-way and that dropping below a threshold never locks again. That promise only holds if the unlock was saved. Take a threshold of 50, the default `autoSaveSeconds` of 10, and a counter that reaches 50 three seconds after the last save and is then spent. If the process is killed five seconds later, before the next save and without a quit callback, the item comes back locked on the next launch with no way to earn it back at the current count.

I could shorten `autoSaveSeconds`, but that writes PlayerPrefs constantly for no reason. The better trigger is the moment a flag actually flips from locked to unlocked, and apart from `InitializeLocks`, which resets every flag to unlocked, `UpdateUI` is the only place that happens. I will track a local `newlyUnlocked` inside the loop. It becomes true only when `locked[i]` was true before being cleared. After the loop, a single `SaveBoolArray(locked)` call follows when it is set. Because already-unlocked entries are skipped, this writes at most once per transition and not every frame. A public `saveOnUnlock` field, defaulting to true, lets the behaviour be switched off in the inspector, and then everything works as before.

Edge cases: after `RestoreBoolArray` at start, the first `UpdateUI` may find stored-locked items whose threshold is already met. Those count as new unlocks and trigger one save, which is correct. Several items crossing thresholds in the same frame still cause only one write. The periodic coroutine, the quit handlers and the `GetIndexUnlock` results stay as they are. Callers that invoke `UpdateUI` directly simply get the immediate save too.

A test should pin this down. With a threshold of 50 and a counter at 50, one call to `UpdateUI` should make `LoadBoolArray` report that index as unlocked. A second call with nothing new should not save again. With `saveOnUnlock` false, the stored flag should stay locked until the auto save runs.

@@ -12,6 +12,7 @@
     public int[] thresholds;
     private bool[] locked; // lock button is not interactable if true, and can't see their stats
     public int autoSaveSeconds = 10;
+    public bool saveOnUnlock = true; // write flags right away when something unlocks instead of waiting for the auto save
 
     public LabelManager labelManager;
 
@@ -79,14 +80,25 @@
 
     public void UpdateUI()
     {
+        bool newlyUnlocked = false;
         for (int i = 0; i < locks.Length; i++)
         {
             // Unlocking only goes one way; dropping below a threshold never locks again.
             if (thresholds[i] <= counterManager.GetCount())
             {
+                if (locked[i])
+                {
+                    newlyUnlocked = true;
+                }
                 locked[i] = false;
                 locks[i].SetActive(false);
             }
+        }
+
+        // Persist a fresh unlock at once so a crash before the next auto save can't lose it.
+        if (newlyUnlocked && saveOnUnlock)
+        {
+            SaveBoolArray(locked);
         }
     }
 
